The in-memory firewall raises each change event a fixed two seconds after the call that caused it, on a background task nobody can get hold of. Code that exercises listeners against it has to sleep for longer than that and hope the event has arrived. Let whoever creates the fake choose how long events are held back, including not at all, and reject delays that cannot work. Also give them a way to wait until the events already due have been raised. Created without arguments, it must keep its two-second timing, and a removal must be complete before its event can be raised.

The fake answers a mutating call at once and announces the change later. EnableFirewall sets IsActive, starts a Task.Run that awaits Task.Delay(TimeSpan.FromSeconds(2)), and then raises StatusChanged. DisableFirewall does the same with the other status, and the two private notify methods do it for the configuration events. The delay is written out four times and the resulting task is dropped each time.

That leaves a user of the fake with two problems that belong together. The two seconds cannot be shortened, so every check of a listener costs at least that long. And since the task is discarded, there is no signal that the event has been raised, so the only tool left is a sleep with some margin. Shortening the delay alone would still leave the guessing, and a way to wait alone would still leave the two seconds.

I want the delay to be a property of the instance, chosen at construction. FirewallFactory creates the fake with no arguments, so that form has to stay and has to mean two seconds. I keep an explicit parameterless constructor that passes the default on to a second one taking a TimeSpan. An optional parameter cannot have a two-second TimeSpan as its default, so it would need a nullable type and a fallback, which reads worse than two constructors.

A settable property would also work, but then the delay could change while events are outstanding, and a later event could overtake an earlier one by design. A readonly field avoids that: all events of one instance are held back equally long. Another option is to raise events synchronously when the delay is zero. I decide against it, because listeners would then run on the caller's thread and inside the mutating call, which is a different contract from the pool-thread delivery they get now. Zero therefore still goes through Task.Run.

The delay needs checking up front. If a caller passes minus five milliseconds, Task.Delay throws, but it would do so inside the background task, and the only symptom would be an event that never comes. Minus one millisecond is worse, since Task.Delay takes it as infinite and waiting would never finish. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, and also for anything above int.MaxValue milliseconds, which is a limit Task.Delay accepts on every runtime.

With the delay in a field, the four copies of the scheduling code can collapse into one private helper that takes the raising action. Each caller passes a lambda such as the one invoking StatusChanged with FirewallStatus.Active. The event field is still read when the lambda runs, not when it is created, so a listener that subscribes during the delay is still called, exactly as today.

The helper is also the natural place to remember the task. It stores each one in a list, and the new WaitForNotificationsAsync returns Task.WhenAll over that list. WhenAll copies the sequence when it is called, so holding the lock only for that call is enough. The lock is needed because a listener runs on a pool thread and may itself change the firewall, which schedules another event while the original caller is doing the same. Completed tasks are dropped whenever a new one is scheduled, so a long-lived instance does not collect them.

The wait covers events scheduled before it is called. If a listener reacts to one event by causing another, the second may be outside the snapshot, and the caller has to wait again. Looping until nothing is left is tempting, but two listeners that keep triggering each other would make it endless, so I prefer the narrower promise and state it in the comment.

A listener that throws makes its task fail, and a wait that includes that task fails with the same exception. That is helpful, since today such a failure vanishes with the discarded task. It is not a full record, though: a failed task counts as completed, so scheduling another event can drop it before anyone waits. I accept this, because keeping failures forever would make every later wait fail too.

The configurable delay exposes one dependency on timing. RemoveRule schedules its event first and removes the rule afterwards, and its comment says outright that the two-second delay makes this safe. With a zero delay the listener could look at the rules before the removal has happened. RemoveIpRule has the same order. Both now remove first, keep the result in a local, schedule the event, and return the result.

Take RemoveRule with an id that matches. At present it schedules the event, removes the rule and returns true, and the event comes two seconds later. In the new order it removes the rule, schedules the event and returns true, and with TimeSpan.Zero the listener can only run once the rule is gone. For an id that matches nothing, both orders return false and still schedule the event, which I keep on purpose.

For EnableFirewall on an instance created with no arguments, IsActive is true on return and StatusChanged carries Active about two seconds later, before and after. On an instance created with TimeSpan.Zero, the same call sets IsActive, and the event may be raised even before the call returns. Awaiting the wait method then guarantees that it has been raised. Several comments promise two seconds, or say that the caller always has its result first, and those have to be corrected along with the code.

Short delays do not make the fake thread-safe. Its lists are handed out directly, so a listener enumerating one on a pool thread can collide with a caller already making the next change. Nor is the order of two events scheduled back to back guaranteed, since each has its own task. Neither is new, but both become easier to hit, and awaiting the events between changes avoids them.

Tests should pin down that a zero-delay instance has raised StatusChanged with the right status once the wait completes, and that three changes in a row still give three events. A listener that records whether the removed rule is still present should find it gone, for both kinds of rule. Removing an unknown id should return false and still raise the event. The constructor should reject a negative delay and accept zero, and waiting with nothing scheduled should complete immediately.

@@ -1,9 +1,11 @@
 /*
  * Implements IFirewall fully in memory. App rules, IP rules, networks and two settings flags live
  * in fields seeded at construction, and no system firewall is touched. Mutating calls update those
- * collections at once and return, then raise the matching change event from a Task.Run after a
- * two-second delay, so a listener hears of a change after the caller already has its result. The
- * lists are handed out directly, so callers see, and can alter, the same instances the class uses.
+ * collections at once and return, while the matching change event is raised from a Task.Run after
+ * a delay. The delay is two seconds unless the constructor is given another, so by default a
+ * listener hears of a change after the caller already has its result. WaitForNotificationsAsync
+ * lets a caller wait for the events that are still due. The lists are handed out directly, so
+ * callers see, and can alter, the same instances the class uses.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,48 @@
         private bool _autoBlockIntruders = true;
 
         /// <summary>
+        /// Used when the constructor is given no delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultNotificationDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between a change and its event. Fixed at construction, so all events of one
+        /// instance are held back equally long.
+        /// </summary>
+        private readonly TimeSpan _notificationDelay;
+
+        /// <summary>
+        /// Tasks of the scheduled events. Completed ones are dropped when the next event is
+        /// scheduled. Also serves as the lock for itself, because listeners run on pool threads
+        /// and may schedule further events.
+        /// </summary>
+        private readonly List<Task> _pendingNotifications = new List<Task>();
+
+        public FakeFirewall()
+            : this(DefaultNotificationDelay)
+        {
+        }
+
+        /// <summary>
+        /// With TimeSpan.Zero events are still raised on a pool thread, but possibly before the
+        /// call that caused them has returned.
+        /// </summary>
+        public FakeFirewall(TimeSpan notificationDelay)
+        {
+            // Task.Delay would reject these values too, or wait forever, but only inside the
+            // background task, where the event would silently never be raised.
+            if (notificationDelay < TimeSpan.Zero || notificationDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notificationDelay),
+                    notificationDelay,
+                    "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _notificationDelay = notificationDelay;
+        }
+
+        /// <summary>
         /// Always the local interface, so the issue resolver's scan depends only on IsActive and
         /// its resolve always reaches EnableFirewall.
         /// </summary>
@@ -96,18 +140,14 @@
         public event EventHandler<IpRuleEventArgs>? IntruderProtectionAlert;
 
         /// <summary>
-        /// IsActive is already true when this returns, while StatusChanged(Active) fires about two
-        /// seconds later on a pool thread. Each call schedules its own event, so two calls produce
-        /// two events.
+        /// IsActive is already true when this returns, while StatusChanged(Active) fires on a pool
+        /// thread once the notification delay has passed. Each call schedules its own event, so
+        /// two calls produce two events.
         /// </summary>
         public bool EnableFirewall()
         {
             IsActive = true;
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                StatusChanged?.Invoke(this, FirewallStatus.Active);
-            });
+            ScheduleNotification(() => StatusChanged?.Invoke(this, FirewallStatus.Active));
             return true;
         }
 
@@ -118,11 +158,7 @@
         public bool DisableFirewall()
         {
             IsActive = false;
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                StatusChanged?.Invoke(this, FirewallStatus.Inactive);
-            });
+            ScheduleNotification(() => StatusChanged?.Invoke(this, FirewallStatus.Inactive));
             return true;
         }
 
@@ -231,11 +267,13 @@
         public bool RemoveRule(string? ruleId)
         {
             var rule = GetRule(ruleId);
-            // The event is scheduled even when no rule matches. The two-second delay means the
-            // removal below has already happened when it fires.
+            // Removes before scheduling, so that a listener never sees the rule, however short the
+            // delay is.
+            var removed = rule != null && _rules.Remove(rule);
+
+            // The event is scheduled even when no rule matches.
             NotifyConfigurationChanged();
-
-            return rule != null && _rules.Remove(rule);
+            return removed;
         }
 
         /// <summary>
@@ -298,10 +336,12 @@
         public bool RemoveIpRule(string? ruleId)
         {
             var rule = GetIpRule(ruleId);
-            // As in RemoveRule, the event is raised whether or not the id matched.
+            var removed = rule != null && _ipRules.Remove(rule);
+
+            // As in RemoveRule, the event follows the removal and is raised whether or not the id
+            // matched.
             NotifyIntruderProtectionConfigurationChanged();
-
-            return rule != null && _ipRules.Remove(rule);
+            return removed;
         }
 
         public bool ClearIpRules()
@@ -319,30 +359,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes once every event scheduled before this call has been raised and its listeners
+        /// have returned. Events that those listeners schedule in turn may need another call. If a
+        /// listener of an awaited event throws, the returned task fails with that exception.
+        /// </summary>
+        public Task WaitForNotificationsAsync()
+        {
+            lock (_pendingNotifications)
+            {
+                // WhenAll copies the list before it returns, so later changes do not affect it.
+                return Task.WhenAll(_pendingNotifications);
+            }
+        }
+
         private Rule? GetRule(string? ruleId) => _rules.FirstOrDefault(r => r.Id == ruleId);
 
         private IpRule? GetIpRule(string? ruleId) => _ipRules.FirstOrDefault(r => r.Id == ruleId);
 
         /// <summary>
-        /// Nothing awaits the task, so the caller returns at once. Three quick edits schedule three
-        /// separate ConfigurationChanged events.
+        /// Three quick edits schedule three separate ConfigurationChanged events.
         /// </summary>
         private void NotifyConfigurationChanged()
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            ScheduleNotification(() => ConfigurationChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void NotifyIntruderProtectionConfigurationChanged()
+        {
+            ScheduleNotification(() => IntruderProtectionConfigurationChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs the given action on a pool thread after the notification delay. The task is only
+        /// remembered for WaitForNotificationsAsync and not awaited here, so the caller returns at
+        /// once.
+        /// </summary>
+        private void ScheduleNotification(Action raise)
+        {
+            var notification = Task.Run(async () =>
+            {
+                await Task.Delay(_notificationDelay);
+                raise();
             });
-        }
-
-        private void NotifyIntruderProtectionConfigurationChanged()
-        {
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                IntruderProtectionConfigurationChanged?.Invoke(this, EventArgs.Empty);
-            });
+
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.RemoveAll(task => task.IsCompleted);
+                _pendingNotifications.Add(notification);
+            }
         }
     }
 }
